The team lists on the minigame screen show members in whatever order the roster happens to hold them, so the player's own entry can sit anywhere and people who left are mixed in with those still playing. Once the game is past its pending state, leavers also stay listed for good, so a replacement pushes the team past the number of members its panel was built for. Each list should show the player first, then active members, then inactive ones, in a steady arrival order. When a team is overfull, those who left earliest should make way. Connected members must never be hidden.

The roster is one dictionary from user ID to SpectatorData, and each team's list is cut from it on demand. GetTeamMembers keeps the entries whose Team matches, takes their values and returns them as they come. Nothing in that expression looks at IsPlayer or Active, so the order a team sees is simply the dictionary's enumeration order.

That order is weaker than it looks. A Dictionary makes no promise about enumeration, and in practice it reuses the slot of a removed entry for the next one added. While the world state is Pending, OnSpectatorDisconnected really does remove entries, so this happens in ordinary lobby traffic. Say users 11, 12 and 13 arrive in one team, 12 leaves, and 14 arrives. Today the list typically comes out as 11, 14, 13, with the newcomer ahead of somebody who was there before.

The second half of the problem starts when the state is no longer Pending. Then a disconnect only sets Active to false, and the entry stays. That is reasonable on its own, because teammates can see who dropped out. But the entry then counts as a member forever, and a replacement is added on top of it. With a capacity of 4 and users 11, 12, 13 and 14 in the team, 12 leaving and 15 arriving gives a list of five: 11, 12 as inactive, 13, 14, 15. The widget receives five members although it was built for four. How it copes is something I still have to check, but it probably either overflows or leaves somebody out, and the last in line is the one who is actually playing.

So I want two things from the list: a meaningful order, and a rule for who yields when there are too many. Both belong where the list is produced, since every roster change ends in UpdateTeam, which asks GetTeamMembers. Doing it there means no event handler has to know about presentation, and the widget keeps receiving a plain list of SpectatorData.

For the order I sort by IsPlayer, then by Active, both descending, then by arrival. I considered sorting by NickName as the last key, since it needs no extra state. But names can change during a session, and a rename would then make rows jump around. Arrival is stable. It does need to be recorded, because the dictionary cannot supply it, so each ID gets a number from a counter the first time AddSpectator sees it. In the lobby example the list becomes 11, 13, 14.

For yielding, the tempting shortcut is to sort and then cut the list at the capacity. I don't want that. If the team really has more connected members than the widget was built for, a cut would silently hide someone who is in the game. It would also treat every inactive member alike, and OnSpectatorStateChaged can make a user inactive without any disconnect. Such a user is probably still connected, so I should not drop them as if they were gone.

That is why departures are recorded separately from the Active flag. Only OnSpectatorDisconnected, outside Pending, puts a user into the departure record. When a team holds more entries than its capacity, the surplus is taken from that record alone, earliest departure first, and if there are too few leavers the list simply stays longer than the capacity, as it can today. In the example the surplus is 5 minus 4, so one entry yields. It is 12, and the widget gets 11, 13, 14, 15. If 15 then leaves as well, the surplus is still one and 12 still left first, so 15 remains at the end as inactive.

Hidden is not the same as forgotten. The entry for 12 stays in the roster, so a later name or state event for that ID still finds it. If 12 connects again, AddSpectator replaces the entry and clears the departure, while the original arrival number stays. With 15 still present that gives five connected members and nobody to hide, so all five go through, with 12 back in second place. A state event that reports the user as active clears the departure too, because otherwise somebody marked active could still be hidden.

Capacity needs some care. Room initialization only affects widgets created later, so the current value of _membesInTeam is not necessarily what a given widget was built with. If a widget was created for 4 and the room then settles on 3 per team, comparing against 3 would hide a leaver for whom there is still room. I therefore note the capacity per team at the moment its widget is added. UpdateTeam builds the list before it creates a missing widget, so for a team seen for the first time there is no noted value yet. The fallback to _membesInTeam is right there, because that is the value the new widget is about to receive.

The bookkeeping has to follow the roster exactly. A Pending disconnect removes the entry, so it also drops both numbers, and if that user returns they queue at the end like any newcomer. A reconnect of the manager clears the whole roster, so both records are cleared with it. The counter can keep running, as only the relative order matters. The one thing to get right in AddSpectator is that the arrival is recorded before UpdateTeam runs, because the sort looks up a number for every entry it handles.

A few edges remain. A repeated disconnect for the same user must not move them later in the queue, so the first departure number is kept. A capacity of 0 makes every entry surplus, which hides all the leavers but still no connected member. A user who comes back in a different team keeps their arrival number there, so they stand ahead of people who came later. The old team's widget is not refreshed in that case, today or afterwards; that is a separate gap, and I leave it alone.

Nothing changes for the code that uses this widget. ControlsContainerWidget looks it up among its children by type and holds on to it, and that needs no new member here. What does change on screen is row order, and the absence of surplus leavers. I still have to check that MiniGameTeamWidget rebuilds its rows from the list it gets and does not tie anything to a row's position. That is probably so, because inserted and removed members shift positions already.

Tests should feed events in and look at the lists the widgets receive. One should cover the lobby case, expecting 11, 13, 14. One should start the game, let 12 leave from a full team of four and add 15, expecting 12 to be gone and 15 to be there, and then bring 12 back and expect five members. One should make a member inactive by a state event alone in an overfull team and expect that member to remain, placed after the active ones. A last one should flag a late arrival as IsPlayer and expect it at the top.

The comments need attention as well. The file header says the filtered list is pushed as is, the summary on GetTeamMembers promises the dictionary's enumeration order, and the note in the disconnect handler says an inactive user still appears in the team. All three stop being true, so they have to state the new order and the condition under which a leaver disappears.

@@ -2,9 +2,12 @@
  * Keeps a roster of minigame players and spectators keyed by user ID, plus one MiniGameTeamWidget
  * per team stacked in a panel. Multiplayer and minigame manager events add, rename, deactivate or
  * remove roster entries. After each change, UpdateTeam filters the whole roster by the affected
- * team and pushes that list into the team's widget, creating the widget the first time the team
- * appears. The world state decides whether a disconnect removes an entry or marks it inactive, and
- * room initialization sets the capacity used for widgets created later.
+ * team and pushes that list, put in display order, into the team's widget, creating the widget the
+ * first time the team appears. Display order is the player, then active members, then inactive
+ * ones, each group by arrival; users who disconnected after the Pending state give up their place
+ * when the team holds more members than its widget was created for. The world state decides whether
+ * a disconnect removes an entry or marks it inactive, and room initialization sets the capacity
+ * used for widgets created later.
  */
 namespace Craft {
     using System.Collections.Generic;
@@ -23,10 +26,31 @@
             _worldState = WorldState.Pending;
             _spectatorDatas = new Dictionary<long, SpectatorData>();
             _teams = new Dictionary<WELDAZO.CraftLib.Network.Team, MiniGameTeamWidget>();
+            _teamCapacities = new Dictionary<WELDAZO.CraftLib.Network.Team, byte>();
+            _arrivalOrder = new Dictionary<long, int>();
+            _departureOrder = new Dictionary<long, int>();
         }
 
         readonly Dictionary<long, SpectatorData> _spectatorDatas;
         readonly Dictionary<WELDAZO.CraftLib.Network.Team, MiniGameTeamWidget> _teams;
+        /// <summary>
+        /// Capacity each team's widget was created with. It can differ from _membesInTeam, because
+        /// existing widgets keep their capacity when the room is initialized.
+        /// </summary>
+        readonly Dictionary<WELDAZO.CraftLib.Network.Team, byte> _teamCapacities;
+        /// <summary>
+        /// Arrival number of every user in the roster; a lower number means an earlier arrival.
+        /// </summary>
+        readonly Dictionary<long, int> _arrivalOrder;
+        /// <summary>
+        /// Departure number of users who disconnected but are still in the roster. Users who are
+        /// merely inactive are not in here.
+        /// </summary>
+        readonly Dictionary<long, int> _departureOrder;
+        /// <summary>
+        /// Next number to hand out, shared by arrivals and departures.
+        /// </summary>
+        int _nextOrder;
         WorldState _worldState;
         readonly StackPanelWidget _conteinerToInsert;
         /// <summary>
@@ -111,6 +135,8 @@
         void AddSpectator(long userId, SpectatorData spectatorData) {
             // The indexer replaces an existing entry with the same ID instead of throwing.
             _spectatorDatas[userId] = spectatorData;
+            // Must come before UpdateTeam, which sorts by the arrival number.
+            TrackArrival(userId);
             UpdateTeam(spectatorData.Team);
         }
 
@@ -123,12 +149,15 @@
             var spectatorTeam = _spectatorDatas[userId].Team;
 
             // While Pending, a leaving user is dropped entirely; once the world state has changed,
-            // the entry stays but is marked inactive, so the user still appears in the team.
+            // the entry stays but is marked inactive, so the user still appears in the team for as
+            // long as the team's widget has room.
             if (_worldState == WorldState.Pending) {
                 _spectatorDatas.Remove(userId);
+                ForgetOrder(userId);
             }
             else {
                 _spectatorDatas[userId].Active = false;
+                TrackDeparture(userId);
             }
 
             UpdateTeam(spectatorTeam);
@@ -138,6 +167,9 @@
             // Every roster entry is dropped, and each existing team widget is then refreshed with
             // an empty list; the widgets themselves stay in the panel.
             _spectatorDatas?.Clear();
+            // The order records only describe roster entries, so they go as well.
+            _arrivalOrder.Clear();
+            _departureOrder.Clear();
             if (_teams != null) {
                 foreach (var kvp in _teams) {
                     UpdateTeam(kvp.Key);
@@ -151,6 +183,11 @@
             }
 
             _spectatorDatas[userId].Active = active;
+            // An active user is back in the game and must not be hidden as a departed one. Turning
+            // inactive is not a departure, so nothing is recorded for it.
+            if (active) {
+                _departureOrder.Remove(userId);
+            }
 
             var spectatorTeam = _spectatorDatas[userId].Team;
             UpdateTeam(spectatorTeam);
@@ -176,10 +213,76 @@
         }
 
         /// <summary>
-        /// Members come out in the dictionary's enumeration order, filtered by team.
-        /// </summary>
-        List<SpectatorData> GetTeamMembers(WELDAZO.CraftLib.Network.Team team) =>
-            _spectatorDatas.Where(p => p.Value.Team == team).Select(p => p.Value).ToList();
+        /// Numbers a user on first arrival. A user who is still in the roster and connects again
+        /// keeps the old number, and no longer counts as departed.
+        /// </summary>
+        void TrackArrival(long userId) {
+            if (!_arrivalOrder.ContainsKey(userId)) {
+                _arrivalOrder[userId] = _nextOrder++;
+            }
+
+            _departureOrder.Remove(userId);
+        }
+
+        /// <summary>
+        /// Numbers a departure. A repeated disconnect keeps the first number.
+        /// </summary>
+        void TrackDeparture(long userId) {
+            if (!_departureOrder.ContainsKey(userId)) {
+                _departureOrder[userId] = _nextOrder++;
+            }
+        }
+
+        /// <summary>
+        /// Drops both numbers of a user whose roster entry has been removed.
+        /// </summary>
+        void ForgetOrder(long userId) {
+            _arrivalOrder.Remove(userId);
+            _departureOrder.Remove(userId);
+        }
+
+        /// <summary>
+        /// Members of the team in display order: the player first, then active members, then
+        /// inactive ones, each group by arrival. Departed members who no longer fit are left out.
+        /// </summary>
+        List<SpectatorData> GetTeamMembers(WELDAZO.CraftLib.Network.Team team) {
+            var members = _spectatorDatas.Where(p => p.Value.Team == team).ToList();
+
+            // A team seen for the first time has no widget yet; the one about to be created for it
+            // gets _membesInTeam.
+            if (!_teamCapacities.TryGetValue(team, out var capacity)) {
+                capacity = _membesInTeam;
+            }
+
+            var hidden = GetHiddenMembers(members, capacity);
+
+            return members
+                .Where(p => !hidden.Contains(p.Key))
+                .OrderByDescending(p => p.Value.IsPlayer)
+                .ThenByDescending(p => p.Value.Active)
+                .ThenBy(p => _arrivalOrder[p.Key])
+                .Select(p => p.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// IDs of the members who make way in an overfull team. Only departed users are picked,
+        /// earliest departure first, so the rest can still exceed the capacity.
+        /// </summary>
+        HashSet<long> GetHiddenMembers(List<KeyValuePair<long, SpectatorData>> members, byte capacity) {
+            var surplus = members.Count - capacity;
+            if (surplus <= 0) {
+                return new HashSet<long>();
+            }
+
+            var departed = members
+                .Select(p => p.Key)
+                .Where(id => _departureOrder.ContainsKey(id))
+                .OrderBy(id => _departureOrder[id])
+                .Take(surplus);
+
+            return new HashSet<long>(departed);
+        }
         
         void UpdateTeam(WELDAZO.CraftLib.Network.Team userTeam) {
             var teamMembers = GetTeamMembers(userTeam);
@@ -189,6 +292,8 @@
             if (!_teams.ContainsKey(userTeam)) {
                 var teamWidget = AddMiniGameTeamWidget();
                 _teams.Add(userTeam, teamWidget);
+                // Remembered because _membesInTeam may change while this widget stays as it is.
+                _teamCapacities[userTeam] = _membesInTeam;
             }
 
             _teams[userTeam].UpdateTeam(teamMembers);
